The game-scene tests still leave several behaviours of the website scene unchecked. The board is never checked for accepting clicks only on free squares, including the squares the AI has taken. Nothing covers a restart in the middle of a game, or replaying the same moves after a restart. The batch label is not checked under a comma-decimal locale. The first right panel is not checked for hiding the rest of the page. Boards below the root are never clicked in the tree. A second trip from training to the game is never made. Each of these could break unnoticed.

The tests drive the tic-tac-toe scene through World's host commands, and Board and Locked turn the squares into a string and a flag. Play has the AI open the game, waits for each AI mark, and checks that AIBtn reads "YOUR\nMove". It then clicks the next square and asserts that this one square is no longer interactable. Nothing checks the rest of the board at that moment. An AI mark could still accept a click, or a free square could stay disabled, and every current test would pass. The comment above the single-square check says a taken square must not accept clicks, but it only tests the square the player just took.

I want Play to check the whole board each time the player is about to move. A small helper reads Board once and asserts, for each of the nine squares, that Button.interactable equals whether that character is '.'. I call it right after the existing label check, after the extra Engine.Frame. At that point the AI has finished and the frame has let the UI settle, so the state should be stable. I do not call it while the AI is still thinking, because the file does not pin down whether free squares are disabled during the AI's turn. The existing check on the clicked square stays. Take Play(4, 2, 6) as an example. Before the first player move the board is "X........", so square 0 must be disabled and squares 1 to 8 enabled. Before the second it is "XX..O....", so squares 0, 1 and 4 must be disabled. Today only square 4, then square 2, then square 6 are ever looked at. The comment on the extra frame has to mention the squares as well as the label.

The restart path is thin. PlayerBeatsTheAiAndRestarts checks that the board clears and that AIBtn returns to "START\nGAME", but the status line is never looked at after a restart. I add an assertion that statusText no longer reads "AI LOST". That is the weakest claim that still catches a stale result. I do not know what text the scene shows before a game, so I do not assert an exact value.

Two cases around restart are missing. The first is determinism across games. The AI answers 4, 2, 6 with X at 0, 1 and 3, giving "XXOXO.O..". A restart that reset the board but kept some inner state, such as a move counter or a cached tree position, would make a second game differ. So one new test plays 4, 2, 6, records the board, restarts, and plays 4, 2, 6 again. It then expects the same board, "AI LOST" and a locked board.

The second case is a restart while the AI's reply is pending. The existing test shows that the reply is not instant: a second click before the reply is not taken, and the test runs 1.5 seconds to let a late mark show. If the reply was scheduled before the restart and still lands, the fresh board would show an X before the player pressed START. The new test opens the game and waits for "X........". It then clicks Square4 and RestartBtn in one Do call, so the restart comes before the reply. It expects "........." immediately and again after Engine.Run(1.5f). AIBtn must be back to interactable with its opening label. Then Play(4) must still produce "XX..O....", which shows that the next game starts cleanly and is not just frozen.

In the video stepper, DoWithDecimalComma only checks the URL. The comment says the batch number is written the same way in every culture, but BatchText is checked only later, under the normal culture. A label built with a culture-sensitive format would read "BATCH 0,5" under the German locale while the URL stays correct. So I assert "BATCH 0.5" right after the comma-locale click and widen the comment to cover the label. Under the current lines, a "BATCH 0,5" label would pass. With the new check it fails.

The right panels are covered unevenly. RightPanel2 is checked for hiding RightBtn1 and MainTitle, but RightBtn1 and StartAnimBtn are clicked in one Do call and the first panel's own layout is never checked. I split that call. After RightBtn1 the test asserts that RightPanel1 exists and that RightBtn2 and MainTitle are gone, mirroring the existing RightPanel2 check. At the other end, I split CloseRightBtn1 from RightBtn2 and check that closing brings MainTitle and RightBtn2 back and removes RightPanel1. The panel names follow the pattern the file already uses for the second panel, so RightPanel1 is probably the name in the scene. That still has to be checked.

The board tree test only clicks the root. A board deeper in the tree could toggle the wrong subtree, or hide its own siblings, and nothing would notice. The existing test treats GetChild(0) of each board as the cell grid and GetChild(1) as the tag text, and counts 2 + 9 children on the root. So every child after the first two is a board one move on. The new test uses that to collect the root's nine child boards. It checks that they are distinct and that each name has exactly one '3' and eight '0's, as "300000000" does, which matches a single X placed on an empty board. It then collects the child boards of "300000000" and clicks that board. All those replies must vanish while "300000000" itself and all nine first-move boards stay findable. A second click must bring the replies back. I rely on Find returning null for inactive objects, which the existing root toggle already depends on.

I considered reusing TTT_Row and the data file to find the children of "300000000". Reading the live hierarchy is more direct, because the point is what the click does to the objects under that node. The data-file test already proves that the hierarchy matches the file, and a second parse would only repeat that logic.

The scene test makes a single round trip with an untouched board. If the game scene kept state across loads, for example through a static field, a second visit would show the old board. In the new version the first trip starts a game and waits for "X........" before going back. After the existing checks on the training scene, the test clicks StartButton again, calls ShowPlayGameButton directly as before, and enters the game scene a second time. There it expects an empty board, an interactable AIBtn and the "START\nGAME" label. The first trip's assertions stay as they are.

The new helper uses only Board, Find<Button> and Assert, which the file already calls. The new tests use Load, Do, WaitFor, Engine.Frame, Engine.Run, Play, Locked, Text and Label in the same ways as the existing tests. No new import is needed. Linq's Distinct and Count work on strings and arrays through the existing System.Linq import.

The scene's timing is an edge case. The pending-reply test depends on the AI reply being slower than two consecutive clicks in one Do call. The existing second-click case already rests on that. If the reply were immediate, the restart would come after the X and clear it, so the test would pass without a pending reply ever being dropped. In the tree test I use NotEmpty on the replies of "300000000", so an empty subtree cannot make the hide check pass vacuously.

No existing assertion is removed or loosened. The split Do calls perform the same clicks in the same order, with checks between them. What the new tests pin down is that the board is clickable exactly where it is empty, that restart fully resets both game state and pending AI work, that the batch label is culture-invariant, that both right panels behave alike, that subtree toggling works below the root, and that a second visit to the game starts fresh.

@@ -29,6 +29,17 @@
     static bool Locked() => Enumerable.Range(0, 9).All(i => !Find<Button>("Square" + i).interactable) && !Find<Button>("AIBtn").interactable;
 
     /// <summary>
+    /// Checks that each square accepts clicks exactly when it is still empty, so the AI's marks
+    /// are locked as well as the player's and no free square is left disabled.
+    /// </summary>
+    static void AssertOnlyFreeSquaresOpen()
+    {
+        string board = Board();
+        for (int i = 0; i < 9; i++)
+            Assert.Equal(board[i] == '.', Find<Button>("Square" + i).interactable);
+    }
+
+    /// <summary>
     /// The AI opens, then the player answers each AI move with the next square in the list.
     /// </summary>
     static void Play(params int[] squares)
@@ -41,10 +52,11 @@
         foreach (int square in squares)
         {
             WaitFor(() => Board().Count(c => c != '.') == marks, 3);
-            // One more frame after the mark appears, so the button label has updated before it is
-            // checked.
+            // One more frame after the mark appears, so the button label and the squares have
+            // updated before they are checked.
             Engine.Frame();
             Assert.Equal("YOUR\nMove", Label("AIBtn"));
+            AssertOnlyFreeSquaresOpen();
             Do("click Square" + square);
             // A square that has been taken must no longer accept clicks.
             Assert.False(Find<Button>("Square" + square).interactable);
@@ -68,6 +80,7 @@
         Assert.Equal(".........", Board());
         Assert.True(Find<Button>("AIBtn").interactable);
         Assert.Equal("START\nGAME", Label("AIBtn"));
+        Assert.NotEqual("AI LOST", Text("statusText"));
 
         // A second square clicked before the AI's reply is not taken.
         Do("click AIBtn");
@@ -82,6 +95,43 @@
     }
 
     [Fact]
+    public void RestartReplaysTheSameGame()
+    {
+        Load("TTT_WebsiteScene");
+        // The AI answers the same moves the same way after a restart, so nothing from the first
+        // game carries over into the second.
+        Play(4, 2, 6);
+        string first = Board();
+        Do("click RestartBtn");
+        Play(4, 2, 6);
+        Assert.Equal(first, Board());
+        Assert.Equal("AI LOST", Text("statusText"));
+        Assert.True(Locked());
+    }
+
+    [Fact]
+    public void RestartDuringPlayDropsThePendingAiMove()
+    {
+        Load("TTT_WebsiteScene");
+        Do("click AIBtn");
+        WaitFor(() => Board() == "X........", 3);
+        Engine.Frame();
+        // Restarting while the AI is about to reply clears the board, and the reply that was
+        // already on its way must not land on the new empty board.
+        Do("click Square4", "click RestartBtn");
+        Assert.Equal(".........", Board());
+        Engine.Run(1.5f);
+        Assert.Equal(".........", Board());
+        Assert.True(Find<Button>("AIBtn").interactable);
+        Assert.Equal("START\nGAME", Label("AIBtn"));
+
+        // The next game then opens normally and answers the player as before.
+        Play(4);
+        WaitFor(() => Board() != "X...O....", 3);
+        Assert.Equal("XX..O....", Board());
+    }
+
+    [Fact]
     public void GameEndsOnTheAisLineOrAFullBoard()
     {
         Load("TTT_WebsiteScene");
@@ -112,10 +162,11 @@
         Do("click startBtn");
         Assert.EndsWith("TTT_b0.mp4", batches.url);
         Assert.True(batches.isPlaying);
-        // Run under a German locale, the file name still reads "0.5" with a dot, so the batch
-        // number is written the same way in every culture.
+        // Run under a German locale, the file name and BatchText still read "0.5" with a dot, so
+        // the batch number is written the same way in every culture.
         DoWithDecimalComma("click nextBtn");
         Assert.EndsWith("TTT_b0.5.mp4", batches.url);
+        Assert.Equal("BATCH 0.5", Text("BatchText"));
         // Seven more half steps stop at 3.5, where nextBtn is removed.
         for (int i = 0; i < 7; i++)
             Do("click nextBtn");
@@ -135,7 +186,11 @@
         Do("click CloseLeftBtn");
         Assert.True(Find("LeftPanel") == null && Find("MainTitle") != null && Find("LeftBtn") != null);
 
-        Do("click RightBtn1", "click StartAnimBtn");
+        Do("click RightBtn1");
+        // Opening the first right panel hides the main title and the second right button, as the
+        // second panel does for the first.
+        Assert.True(Find("RightPanel1") != null && Find("RightBtn2") == null && Find("MainTitle") == null);
+        Do("click StartAnimBtn");
         VideoPlayer flow = Find<VideoPlayer>("vp2");
         Assert.EndsWith("TTT-flow.mp4", flow.url);
         Assert.True(flow.isPlaying);
@@ -145,7 +200,9 @@
         Do("click StartAnimBtn");
         Assert.False(flow.isPlaying);
         Assert.Equal(("Start", Find<TicMgr>("TicMgr").blueClr), (Label("StartAnimBtn"), Find<Image>("StartAnimBtn").color));
-        Do("click CloseRightBtn1", "click RightBtn2");
+        Do("click CloseRightBtn1");
+        Assert.True(Find("RightPanel1") == null && Find("MainTitle") != null && Find("RightBtn2") != null);
+        Do("click RightBtn2");
         Assert.True(Find("RightPanel2") != null && Find("RightBtn1") == null && Find("MainTitle") == null);
         Do("click CloseRightBtn2");
         Assert.True(Find("RightPanel2") == null && Find("MainTitle") != null);
@@ -188,6 +245,32 @@
     }
 
     [Fact]
+    public void ClickingABoardHidesOnlyItsOwnSubtree()
+    {
+        Load("TTT_WebsiteScene");
+        // The first two children of a board are its cell grid and its tag text; every child
+        // after them is a board one move further on.
+        Transform empty = Find("000000000").transform;
+        string[] firstMoves = empty.Cast<Transform>().Skip(2).Select(t => t.name).ToArray();
+        Assert.Equal(9, firstMoves.Distinct().Count());
+        // Each first move places a single X on an otherwise empty board.
+        Assert.All(firstMoves, name => Assert.True(name.Count(c => c == '3') == 1 && name.Count(c => c == '0') == 8));
+
+        Transform corner = Find("300000000").transform;
+        string[] replies = corner.Cast<Transform>().Skip(2).Select(t => t.name).ToArray();
+        Assert.NotEmpty(replies);
+        // Clicking a board below the root hides the boards under it but leaves the board
+        // itself, its siblings and the root in place.
+        Do("click 300000000");
+        Assert.All(replies, name => Assert.Null(Find(name)));
+        Assert.NotNull(Find("300000000"));
+        Assert.NotNull(Find("000000000"));
+        Assert.All(firstMoves, name => Assert.NotNull(Find(name)));
+        Do("click 300000000");
+        Assert.All(replies, name => Assert.NotNull(Find(name)));
+    }
+
+    [Fact]
     public void PlayGameAndBackToTrainingChangeScenes()
     {
         Load("T5_Scene");
@@ -198,11 +281,23 @@
         Assert.Equal("TTT_WebsiteScene", Engine.Scene);
         Assert.NotNull(Find("TicMgr"));
         Assert.Null(Find("StartButton"));
+        // A game is left running so the second visit below can show that it is not kept.
+        Do("click AIBtn");
+        WaitFor(() => Board() == "X........", 3);
 
         // Returning to training leaves StartButton usable and the pre-training panel shown.
         Do("click BackToTrainingBtn");
         Assert.Equal("T5_Scene", Engine.Scene);
         Assert.True(Find<Button>("StartButton").interactable);
         Assert.True(Find("PreTrainPanel").activeSelf);
+
+        // A second trip to the game opens a fresh board rather than the one left behind.
+        Do("click StartButton");
+        Find<UI_Manager>("UI_Manager").ShowPlayGameButton();
+        Do("click PlayGameButton");
+        Assert.Equal("TTT_WebsiteScene", Engine.Scene);
+        Assert.Equal(".........", Board());
+        Assert.True(Find<Button>("AIBtn").interactable);
+        Assert.Equal("START\nGAME", Label("AIBtn"));
     }
 }
